Deliveries collected from the same source organization never combine: every record refuses to merge, so a player who receives several deliveries from one organization gets separate entries to add up by hand. Two records with the same known organization and the same recorded name should merge into one that gives the summed amount per resource and keeps that organization and name. Neither input record may be altered. Records with different, renamed or unknown organizations, records of another kind, and a record offered to itself must stay unmerged, as today. The saved format must not change.

The two merge members of this class are stubs. ShouldMerge returns false whatever it is given, and MergeData returns null. The header comment says the same in words: these records never merge. Yet the data suits merging well, since a record is a dictionary of amounts per resource plus the organization they came from, and amounts of the same resource can simply be added. The cause is only that nobody has decided when two records belong together and what the combined one holds.

The first decision is identity. The record has the organization reference, the numeric ID that Serialize derives from it, and the copied name. Comparing names alone would join two different organizations that happen to share a name. The ID is what the save data already uses to identify the organization, so I compare that. Serialize works it out inline, with -1 standing for no organization; I move that expression into a small private method so that saving and merging agree on what -1 means. The value written to JSON is the same as before.

The -1 case needs care. If both records lack an organization, their IDs are equal, and a plain comparison would join deliveries whose origins are unknown. So ShouldMerge refuses when this record's ID is -1, and the equality check then rules out -1 on the other side as well. This also covers a loaded record whose organization has not yet been bound: it stays separate until the reference exists. Falling back to the name there would merge more often, but on weaker evidence, and I prefer a missed merge to a wrong one.

The name matters for a different reason. It is copied when the organization is set, and the notification text prints that copy rather than asking the organization again. If an organization is renamed between two deliveries, the records carry different names under one ID, and a merged record has room for only one. Dropping either would change what the player reads about an earlier delivery, so I require the names to match too. The merged record can then take this record's name without losing anything.

For the result, I build a new record instead of adding into this one. MergeData returns a context object, which suggests that its caller takes the returned value, and a fresh record means neither input changes if something still holds it. Copying this dictionary first and then adding the other's entries keeps this record's resources ahead of any that only the other one has, which probably matters a little for display, because the scroll item enumerates the dictionary. When the pair does not qualify, MergeData still returns null, so a caller that skips ShouldMerge gets the answer it gets today.

Take one record with amounts 5 for key 2 and 1 for key 4, and another with 3 for key 4 and 2 for key 7, both from an organization with ID 12 and the same name. At present ShouldMerge gives false and MergeData gives null. Afterwards ShouldMerge gives true and MergeData gives a record with 5 for key 2, 4 for key 4 and 2 for key 7, while the two inputs keep their own figures. If both organizations are null instead, both IDs come out as -1 and the answers remain false and null.

One more edge is a record offered to itself. A caller that scans all notifications for a partner could pass the same object back, and summing it would count a single delivery twice. A reference check in ShouldMerge excludes that. A context object of another class becomes null through the cast and is refused by the same condition, as is a null argument.

The visible consequence is that deliveries can now appear as one entry with totals. That depends on how the notification code uses these two members, and it still has to be checked that it stores the value MergeData returns and does not expect the existing object to be updated in place. It is also worth checking whether that code limits merging to recent or unread notifications, because this class has no date and cannot judge that. The creating code in WorldOrganization needs no change, since it fills the same public members.

Tests should pin down the summed amounts for overlapping and distinct resources, the unchanged inputs, and the organization and name on the result. They should also cover each refusal: different IDs, equal IDs with different names, a missing organization on one or both sides, another context type, and the record itself. A last one should serialize a merged record and find the organization ID and the totals in the JSON. The header comment has to change as well, because its last sentence would otherwise be false.

@@ -2,7 +2,8 @@
  * Records the amounts of resources collected from a source organization, for a notification. The
  * resource dictionary is saved as two parallel int arrays, and the organization as its numeric ID
  * plus a copied name, all as JSON. LoadSaveData rebuilds the dictionary and the name, and
- * BindSaveData afterwards looks the organization up by ID, skipping -1. These records never merge.
+ * BindSaveData afterwards looks the organization up by ID, skipping -1. Two records merge into one
+ * with summed amounts when they have the same known organization and the same copied name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string sourceOrganizationName;
 }
 public class ResourceAmountcollectionContextData : INotificationContextData, IStringSerializable {
+    /// <summary>
+    /// The amount collected per resource. In a merged record, the sum over the merged deliveries.
+    /// </summary>
     public Dictionary<ResourceName, int> deliveredResources;
     public WorldOrganization sourceOrganization;
     public string sourceOrganizationName;
@@ -31,6 +35,13 @@
         }
     }
 
+    /// <summary>
+    /// The numeric ID of the source organization, or -1 when there is none.
+    /// </summary>
+    private int GetSourceOrganizationID() {
+        return sourceOrganization == null ? -1 : sourceOrganization.GetNumID();
+    }
+
     public string Serialize() {
         ResourceAmountcollectionContextDataSaveData data = new ResourceAmountcollectionContextDataSaveData();
         // JsonUtility does not serialize a Dictionary, so it is written as two arrays in
@@ -44,7 +55,7 @@
             data.deliveredResourceAmounts[index] = item.Value;
             index++;
         }
-        data.sourceOrganizationID = sourceOrganization == null ? -1 : sourceOrganization.GetNumID();
+        data.sourceOrganizationID = GetSourceOrganizationID();
         return JsonUtility.ToJson(data);
     }
 
@@ -70,11 +81,40 @@
     public void AfterLoadingFinished() {
     }
 
+    /// <summary>
+    /// Returns a new record with the summed amounts of both, leaving both unchanged, or null when
+    /// the two should not merge.
+    /// </summary>
     public INotificationContextData MergeData(INotificationContextData data) {
-        return null;
+        if (!ShouldMerge(data)) {
+            return null;
+        }
+        ResourceAmountcollectionContextData other = (ResourceAmountcollectionContextData) data;
+        ResourceAmountcollectionContextData merged = new ResourceAmountcollectionContextData();
+        merged.sourceOrganization = sourceOrganization;
+        merged.sourceOrganizationName = sourceOrganizationName;
+        merged.deliveredResources = new Dictionary<ResourceName, int>(deliveredResources);
+        foreach (var item in other.deliveredResources) {
+            // The amount is 0 for a resource that only the other record has.
+            int amount;
+            merged.deliveredResources.TryGetValue(item.Key, out amount);
+            merged.deliveredResources[item.Key] = amount + item.Value;
+        }
+        return merged;
     }
 
     public bool ShouldMerge(INotificationContextData data) {
-        return false;
+        ResourceAmountcollectionContextData other = data as ResourceAmountcollectionContextData;
+        // Merging a record with itself would count its delivery twice.
+        if (other == null || other == this) {
+            return false;
+        }
+        // Two unknown organizations are not known to be the same one.
+        int organizationID = GetSourceOrganizationID();
+        if (organizationID == -1 || organizationID != other.GetSourceOrganizationID()) {
+            return false;
+        }
+        // After a rename the copied names differ, and a merged record could keep only one.
+        return sourceOrganizationName == other.sourceOrganizationName;
     }
 }
